The battle log always opens on the defence tab, so a player who has attacked others but has never been attacked gets an empty list although battles are recorded. It should open on the attack tab when only that tab has entries, and on the defence tab otherwise.

PopulateSubMenu sets showDefences to true without looking at the log, then calls ShowEntries. The loop there keeps an entry only if its defenderId, for the defence tab, equals the user's userID. For someone whose battles are all his own attacks, nothing passes that test, so the screen opens with no entries and he has to guess that the other tab holds them.

The cure is to choose the tab before anything is drawn. I could call ShowEntries for defences and call it again for attacks when shownEntries stays empty, but that fills the screen twice and leaves an entirely empty log on the attack tab unless the flag is put back. Asking the log first is cleaner. The question of which tab an entry belongs to then comes up in two places, so I want one shared test that the loop also uses; otherwise the opening choice and the list could drift apart.

Take a user with id 7 and a log of two entries, both with attackerId 7 and defenderId 9. Today showDefences is true and shownEntries ends up with none of them. With the new choice there is no defence but there is an attack, so showDefences becomes false and both are listed. If one entry has defenderId 7 instead, the defence tab opens as it does now. An empty log, or one whose entries carry the user's id on neither side, also stays on the defence tab. Those cases are what a test should pin down, along with a log holding only defences.

One effect follows from the loop: entries are marked isCheckedInBattleLog as they are listed, so attacks opened this way count as read straight away, which is right because they are on screen. If the tab buttons carry a selected look of their own, that probably lives in the scene, and it still has to be checked that it follows an opening on the attack tab.

@@ -49,9 +49,31 @@
 
 	protected override void PopulateSubMenu()
 	{
-		// Every opening starts on the defence tab.
-		showDefences = true;
+		// Every opening starts on the defence tab, unless only the attack tab has entries.
+		showDefences = HasEntries(true) || !HasEntries(false);
 		ShowEntries();
+	}
+
+	private bool HasEntries(bool defences)
+	{
+		User user = GVar.Instance.user;
+		for (int i = 0; i < user.battleLog.Count; i++)
+		{
+			if (IsInTab(user.battleLog[i], defences))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The defence tab shows entries the user defended and the attack tab entries he attacked in;
+	/// an entry with neither id is in no tab.
+	/// </summary>
+	private bool IsInTab(BattleLogEntry entry, bool defences)
+	{
+		return (defences ? entry.defenderId : entry.attackerId) == GVar.Instance.user.userID;
 	}
 
 	protected override void RefreshWhileShown()
@@ -74,9 +96,7 @@
 		for (int i = user.battleLog.Count - 1; i >= 0; i--)
 		{
 			BattleLogEntry entry = user.battleLog[i];
-			// The defence tab shows entries the user defended and the attack tab entries he
-			// attacked in; an entry with neither id is in no tab.
-			if ((showDefences ? entry.defenderId : entry.attackerId) == user.userID)
+			if (IsInTab(entry, showDefences))
 			{
 				entry.isCheckedInBattleLog = true;
 				shownEntries.Add(entry);
